The jewelry workshop preparation activity spells out the same steps more than once. Planning and target lookup each walk the tables with their own copy of the "no work state yet" filter. The long cast from a target to its jewelcrafting table is repeated wherever the table is needed. The two filters differ only in how they treat planned reservers, and that is easy to miss among the duplicated lines.

Please state each rule once and make the difference between the two filters obvious. Which tables are accepted, their order and the failure on unsuitable targets must stay exactly as they are.

The activity needs to answer the same question in two situations: which of these jewelcrafting tables can still be prepared? Planning asks it before handing candidates to TryGetBestTargetByInventory, and TryGetValidTargets asks it before its own emptiness check. Both build a fresh list called realValidTargets, loop over validTargets, cast each entry to a Structure, take its behavior as a JewelcraftingTableBehavior and test HasWorkState. The loops are almost the same text, and a change to what counts as a usable table has to be made in both.

The real difference is a single condition. Planning also rejects a table when IsOrHasPlannedReservers returns true for the current agent, while the other loop deliberately does not, as its comment says. With the condition buried behind a very long cast, a reader has to compare the loops closely to see that this is intended. I want that difference to appear as an argument where the filter is called.

The cast chain itself is the second repetition. It stands in both loops and again at the top of ExecuteActivitySteps, with a pile of parentheses each time. I move it into GetJewelcraftingTable, which takes an IAITargetable and returns the table behavior. The execution step passes activityExecutionTarget to it. That member is probably typed as IAITargetable, since it holds a chosen target, but the declaration is worth checking when this is built.

The filter becomes GetTablesWithoutWorkState, which takes the list and a boolean named skipPlannedReservers. I considered a predicate parameter, but there are only two variants and a lambda would bring back the noise I am trying to remove. I also considered having planning filter the result of the other lookup further. That would be wrong, because TryGetValidTargets goes on to return null when nothing is left, whereas planning passes its list to the chooser even when it is empty. Sharing only the loop keeps each caller's handling of an empty result intact.

Take three tables in the order A, B, C. A has no work state and no planned reservers, B already holds a work state, and C has no work state but is reserved in another agent's plan. Today the planning loop keeps only A, and the other loop keeps A and C. With the shared filter, passing true drops B at the HasWorkState test and C at the reservers test, leaving A. Passing false never asks about reservers and leaves A and C, in that order. If B were the only table, both variants would give an empty list, exactly as the present loops do.

Evaluation order matters a little as well. The present planning condition short-circuits: a table with a work state is never asked about planned reservers. I keep that by testing HasWorkState first and continuing to the next table before the reservers check. Planning also still calls DeepCopyConsumption before it filters, so nothing moves relative to the copy that the chooser receives by reference.

Unsuitable targets need care. The planning comment notes that an entry which is not a structure with a jewelcrafting table would throw. I keep the as casts instead of switching to direct casts, because a direct cast would raise a different exception type. A target that is not a Structure still fails with a null dereference on GetStructureBehavior, and a structure with some other behavior still fails when the caller uses the null result. Skipping such entries quietly would be a change of behavior, so the helper does not do it, and the warning moves into its summary.

ValidateTargetable asks the softer question of whether a target is such a table at all, and it must answer false instead of throwing. For that reason it does not go through GetJewelcraftingTable. It does wrap one boolean expression in an if that returns true and a trailing return false, so I return the expression directly. I leave the explicit structure != null comparison alone and do not fold it into a type pattern: if Structure defines its own equality operator, a pattern would bypass it.

In ExecuteActivitySteps only the lookup line changes. The npc local beside it looks unused, but its cast would throw for an agent of another type, so dropping it is not purely cosmetic and does not belong to this cleanup. Both helpers are private, so no caller has anything to adapt to.

Tests should pin down the A, B, C case for planning and for target lookup separately, because the flag is now the only thing keeping them apart. It is also worth checking that a table with a work state is never asked about its reservers, that a non-structure target is refused by ValidateTargetable without an exception, and that the same target still throws when it reaches the filter.

@@ -40,11 +40,7 @@
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         Structure? structure = targetable as Structure;
-        if (structure != null && structure.GetStructureBehavior() is StructureBehavior.JewelcraftingTableBehavior)
-        {
-            return true;
-        }
-        return false;
+        return structure != null && structure.GetStructureBehavior() is StructureBehavior.JewelcraftingTableBehavior;
     }
 
     protected override GOAPPlanner.GOAPEdge? TryCalculateContext(GOAPPlanner.GOAPNode node)
@@ -56,18 +52,7 @@
         // The chooser receives potentialSpendings by ref and may change it; the edge carries
         // whatever list it leaves there.
         List<ResourceCostTuple>? potentialSpendings = DeepCopyConsumption();
-        List<IAITargetable> realValidTargets = new List<IAITargetable>();
-
-        foreach (IAITargetable validTarget in validTargets)
-        {
-            // The casts assume every target is a structure with a jewelcrafting table behavior;
-            // any other entry would throw here.
-            if (!((validTarget as Structure).GetStructureBehavior() as StructureBehavior.JewelcraftingTableBehavior).HasWorkState()
-                && !validTarget.IsOrHasPlannedReservers(AIAgent))
-            {
-                realValidTargets.Add(validTarget);
-            }
-        }
+        List<IAITargetable> realValidTargets = GetTablesWithoutWorkState(validTargets, skipPlannedReservers: true);
 
         IAITargetable? result =
             TryGetBestTargetByInventory(realValidTargets, ref potentialSpendings, node, false);
@@ -84,17 +69,9 @@
         if (validTargets.Count == 0)
             return null;
 
-        List<IAITargetable> realValidTargets = new List<IAITargetable>();
-        foreach (IAITargetable validTarget in validTargets)
-        {
-            // Unlike planning, this filter ignores planned reservers and only drops tables that
-            // already hold a work state; the remaining tables are ordered by distance from the
-            // agent.
-            if (!((validTarget as Structure).GetStructureBehavior() as StructureBehavior.JewelcraftingTableBehavior).HasWorkState())
-            {
-                realValidTargets.Add(validTarget);
-            }
-        }
+        // Unlike planning, this ignores planned reservers and only drops tables that already hold
+        // a work state; the remaining tables are ordered by distance from the agent.
+        List<IAITargetable> realValidTargets = GetTablesWithoutWorkState(validTargets, skipPlannedReservers: false);
 
         if (realValidTargets.Count == 0)
             return null;
@@ -104,7 +81,7 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
-        StructureBehavior.JewelcraftingTableBehavior jeweleryBench = ((activityExecutionTarget as Structure).GetStructureBehavior() as StructureBehavior.JewelcraftingTableBehavior);
+        StructureBehavior.JewelcraftingTableBehavior jeweleryBench = GetJewelcraftingTable(activityExecutionTarget);
         ActiveNPC npc = (ActiveNPC)this.AIAgent.AIAgentType;
 
         jeweleryBench.ToggleActiveState(true);
@@ -147,4 +124,32 @@
     /// Returns true, so the target's access points are reserved while this runs.
     /// </summary>
     public override bool IsReservingAccessPoints(IAITargetable target) => true;
+
+    /// <summary>
+    /// The casts assume the target is a structure with a jewelcrafting table behavior; using the
+    /// result for any other target throws.
+    /// </summary>
+    private StructureBehavior.JewelcraftingTableBehavior GetJewelcraftingTable(IAITargetable target)
+    {
+        return (target as Structure).GetStructureBehavior() as StructureBehavior.JewelcraftingTableBehavior;
+    }
+
+    /// <summary>
+    /// Keeps the tables that hold no work state yet, in their given order. With
+    /// skipPlannedReservers, tables for which IsOrHasPlannedReservers returns true are dropped too.
+    /// </summary>
+    private List<IAITargetable> GetTablesWithoutWorkState(List<IAITargetable> targets, bool skipPlannedReservers)
+    {
+        List<IAITargetable> tables = new List<IAITargetable>();
+        foreach (IAITargetable target in targets)
+        {
+            if (GetJewelcraftingTable(target).HasWorkState())
+                continue;
+            if (skipPlannedReservers && target.IsOrHasPlannedReservers(AIAgent))
+                continue;
+
+            tables.Add(target);
+        }
+        return tables;
+    }
 }
